A well always gives exactly one item per bucket, and there is no way to set up a richer one. Designers should be able to choose, per well, how many items a full bucket gives and how long to wait between them, so the items pop out one after another. Wells nobody touches must keep giving one item as they do now. Challenge progress, the tutorial and decay still count once per bucket, however many items it holds. If a long press interrupts a well whose bucket is already up, the player still gets the rest of that bucket.

The yield of a well is fixed in the coroutine. On the first frame where the bucket is inactive while isActive is still true, it clears isActive and calls EmitItem once with the bucket's position and 30. After that it reports the challenge, the tutorial and the decay use. Nothing in that branch can be set from outside, so a richer well cannot be configured.

I add two inspector fields: the number of items per draw, defaulting to 1, and the delay between items, defaulting to 0.2 seconds. Both carry a range, 1 to 10 and 0 to 2, so the inspector does not offer an empty bucket or a negative wait. Wells already placed in scenes have no saved value for these fields and therefore take the initial ones, which means they keep giving one item.

The simplest alternative is a plain loop around EmitItem in the same frame. I decide against it because every item would start from the same point at the same moment, and the player would probably see one clump. Another option is to raise the second argument of EmitItem, but 30 is probably not a count, and I have no grounds to reinterpret it. It stays 30 for every item.

Spreading the items over time collides with how a run ends. Today the loop leaves only when it sees the bucket inactive again after isActive is cleared. With several items, the animation may well have made the bucket active again before the last one is out. Polling would then wait for an inactive frame that only another draw is likely to produce, while the handle still blocks that draw. So a run with further items leaves the loop directly after its last one. A run with a single item never enters that part and still ends on the next inactive frame, as now.

The position needs care for the same reason. The bucket belongs to an animation, so reading its transform 0.2 or 0.4 seconds later could give a different place. I store the position at the moment the bucket goes inactive and use it for the whole bucket. A small helper counts an item off and emits it from there, so the first item, the delayed ones and those released by a long press all go through the same call.

The long press is the case that needs a decision. At present, stopping before the bucket goes inactive cancels the item, and that stays right, because nothing has been counted yet. Once the bucket is up, though, the challenge has progressed and the decay use is charged. Dropping the remaining items there would make the player pay for a full bucket and receive part of it. The handler therefore stops the coroutine, clears the handle and then emits whatever is left at once. The count is zero until the bucket is up, so an early long press still yields nothing.

Take a well with one item per draw. Under the present lines, the first inactive frame emits one item and the next inactive frame ends the run. Under the new lines the count becomes 1, the helper brings it to 0, the delayed part is skipped, and the run ends on that same next inactive frame. With three items and a delay of 0.2, the first comes out when the bucket goes inactive, the second about 0.2 seconds later and the third about 0.4 seconds after the first. A long press at 0.3 seconds releases the third immediately. The present lines give one item in each of these situations.

The three reports stay where they are, right after the first item, and the challenge still advances by 1. That keeps them tied to the draw and not to the yield, so a generous well neither wears out faster nor finishes a water challenge sooner. The wait uses WaitForSeconds, so it follows the game's time scale, and a paused game holds back the remaining items as well. If the well is destroyed in the middle of a bucket, the rest is lost; I do not want to emit items during teardown.

One thing still has to be checked in the base class: whether EmitItem does more than create the item, for instance restart a harvest timer. If it does, a long bucket restarts it once per item, which is probably harmless because all of them fall within the same run, but it deserves a look.

Existing item tests already drive a well by setting its timer to zero, and they should pass untouched with the default of one. New cases should pin down that three configured items arrive separately with one challenge step and one decay use, that a long press before the bucket is up gives none, that one after the first item gives exactly the other two, and that the well accepts another draw after a multi-item run.

@@ -1,8 +1,9 @@
 /*
  * Drives a well that produces an item when its bucket animation completes. A spawn request starts
  * one coroutine, which plays the animation and sound and polls the tagged bucket child. When the
- * bucket first goes inactive, the coroutine emits one item, reports the challenge, tutorial and
- * decay use, and then ends. A long press cancels the run.
+ * bucket first goes inactive, the coroutine emits the first item, reports the challenge, tutorial
+ * and decay use, emits any further items of that bucket one by one, and then ends. A long press
+ * cancels the run, but the items of a bucket that is already up are still handed out.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,27 @@
     private IEnumerator mUpdateAction = null;
 
     private DecayHandler mDecayHandler;
+
+    [SerializeField]
+    [Range(1, 10)]
+    [Tooltip("How many items one full bucket gives.")]
+    private int mItemsPerDraw = 1;
+
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Seconds between two items of the same bucket.")]
+    private float mItemDelay = 0.2f;
+
+    /// <summary>
+    /// Items of the current bucket that are still to be emitted. It is zero until the bucket is
+    /// up, and zero again once everything has been handed out.
+    /// </summary>
+    private int mItemsLeft = 0;
+
+    /// <summary>
+    /// Where the bucket was when it went inactive. All items of that bucket start from here.
+    /// </summary>
+    private Vector3 mDrawPosition;
 
     protected override void Start()
     {
@@ -49,6 +71,15 @@
         TutorialSystem.GetInstance().ShowTutorial<TutorialWell>(gameObject);
     }
 
+    /// <summary>
+    /// Counts one item off the current bucket and emits it.
+    /// </summary>
+    private void EmitDrawnItem()
+    {
+        mItemsLeft--;
+        EmitItem(mDrawPosition, 30);
+    }
+
     private IEnumerator UpdateWhileAnimating()
     {
         mAnimator.SetTrigger("GetWater");
@@ -58,12 +89,15 @@
         DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3("Well", transform.position);
         while(true)
         {
-            // The first frame with the bucket inactive emits the item and clears isActive. The
-            // next inactive frame ends the loop, so each run emits at most once.
+            // The first frame with the bucket inactive emits the first item and clears isActive.
+            // A run with a single item ends on the next inactive frame, a run with more items
+            // ends after its last one. Either way a run empties only one bucket.
             if(!bucket.activeSelf && isActive)
             {
                 isActive = false;
-                EmitItem(bucket.transform.position, 30);
+                mItemsLeft = mItemsPerDraw;
+                mDrawPosition = bucket.transform.position;
+                EmitDrawnItem();
                 GlobalGameObjects.ChallengeController.OnChallengeProgress<ChallengeFetchWater>(1, true, position: transform.position + new Vector3(0, 1f, 0));
                 
                 TutorialSystem.GetInstance().FinishTutorial<TutorialWell>(0, false, transform.position + Checkmark.OFFSET_SHEEP);
@@ -71,6 +105,19 @@
                 if(mDecayHandler != null)
                 {
                     mDecayHandler.OnObjectUse();
+                }
+
+                if(mItemsLeft > 0)
+                {
+                    while(mItemsLeft > 0)
+                    {
+                        yield return new WaitForSeconds(mItemDelay);
+                        EmitDrawnItem();
+                    }
+
+                    // The bucket may be active again by now, so waiting for another inactive
+                    // frame could keep the well busy forever.
+                    break;
                 }
             }
             else if(!bucket.activeSelf && !isActive)
@@ -87,12 +134,19 @@
 
     void OnLongPress(Vector3 screenPosition)
     {
-        // Stopping before the bucket goes inactive cancels the item for this run. Clearing the
+        // Stopping before the bucket goes inactive cancels all items for this run. Clearing the
         // handle allows a new run to start.
         if(mUpdateAction != null)
         {
             StopCoroutine(mUpdateAction);
             mUpdateAction = null;
+
+            // A bucket that is already up has been reported and charged, so the rest of its
+            // items is handed out at once.
+            while(mItemsLeft > 0)
+            {
+                EmitDrawnItem();
+            }
         }
     }
 }
